The add-in's join tests check startup, selection and shutdown only for the main window's shell. A mail opened in a window of its own, such as a reply or a prepared email, is touched only in passing by the send-and-file case. Nothing pins down three things: that each such window gets its own shell and task pane carrying that mail, that explorer selections keep reaching only the main window's shell while a window is open, and that shutdown releases every shell, pane and event handler rather than just the one. Add cases that cover these.

Today the suite loads the add-in through its VSTO entry points on the stand-in Outlook and follows one shell. The first case takes the single value of `_shells` as the main window's shell. It checks that `CustomTaskPanes.Count` is 1 and that a selected inbox mail reaches `shell.EnvironmentVM.MailItem`. After `OnShutdown` it checks that `outlook.Handlers`, the shell count and the pane count are all zero and that `_container` is null. Everything there happens while only one shell exists.

The add-in clearly makes more than one shell. In the send-and-file case a reply is created with `outlook.CreateItem`, given a subject and a recipient, and shown with `Display(false)`. The case then takes `Shells(addin).Last().EnvironmentVM.MailItem` as the reply's info and `Shells(addin).First()` as the main shell. So opening a mail in its own window makes a second shell with its own environment. That case uses the second shell only to get the info to send. It never states that the shell exists, how many shells there are, whether a pane came with it, or whether shutdown releases it. `OnShutdown` runs there as cleanup, with no checks after it.

That leaves the part of the add-in's job most likely to leak untested. A window shell that outlives shutdown, or a pane that stays in `CustomTaskPanes`, would pass every present case, because the only case asserting release never opens a window. Two window shells sharing one environment would also go unnoticed. So would a selection in the explorer landing in a window shell and replacing the mail being written there. The main shell is the one that `IAddinApplication.Enviroment` resolves to. Each window shell should keep its own mail.

I want three new pieces of coverage. The first case opens two replies after startup. It expects three shells and three panes, each window shell carrying the subject of its own reply, and environments distinct from each other and from the main shell's. The main shell should still hold no mail. It then shuts down and repeats the four release checks of the first case, now with three shells to let go of. The second case opens a reply first and then selects an inbox mail in the explorer. The selected mail should reach the main shell by its `EntryID` while the window shell keeps its reply. Selecting nothing should clear the main shell's mail and leave the window's alone. The third piece sharpens the prepared-email case: the new mail opened by `NewPreparedEmail` should have a shell of its own whose mail has the subject "New version".

Opening a reply takes four lines in the send-and-file case, and I need the same steps several times. I extract them into one helper that creates the mail item, sets the subject, adds the same recipient line ("Anna Berg <anna@example.com>") and calls `Display(false)`, then returns the `HostMailItem`. The send-and-file case then calls it with "RE: Contract draft". That is exactly what the case does today, so its behaviour does not change. Only the subject varies between uses, so the helper takes just that.

I also need a way to name the window shells apart from the main one. The present lines already rely on insertion order: `First()` is the main window's shell and `Last()` is the reply's. I write a second helper that returns `Shells(addin).Skip(1)` as a list and documents that order, since Startup makes the main shell before any window opens. The send-and-file case can then use `WindowShells(addin).Single()` instead of `Shells(addin).Last()`. This is slightly stricter: it also asserts that exactly one window shell exists there. That tightens the case and loosens nothing.

I considered folding the window checks into the first case, since it already holds the shutdown assertions. Its name and summary describe the main window's shell alone, though. Putting a second subject into it would blur what a failure means. Separate cases keep each failure pointing at one behaviour: window shells and their release, selection staying in the main window, and the prepared email's window.

I also considered comparing environments with `!=`. The environment type is defined elsewhere and could overload equality, so I use `ReferenceEquals` inside the `All` check and `Assert.AreNotSame` between the two window shells. Both compare references, which is the question being asked.

Some edge cases matter. `explorer.Select()` with no mail leaves `EnvironmentVM.MailItem` null, and the selection case already relies on that, so the main shell can be expected to be null after it. A composed reply may not have a meaningful `EntryID` before it is saved, so the window checks compare subjects and only the selected inbox mail is compared by id. The pane count I expect for three shells is three. This follows from the first case, where one shell gives one pane. If the add-in gave windows no pane, the case would say so plainly.

For the new multi-window case, take an example. Under the present lines, two replies opened after startup leave `_shells` with three entries, and the suite makes no claim about them. After shutdown nothing checks that the two window entries and their panes are gone. Under the new case the expectations are explicit: before shutdown the count is 3, panes are 3, and the window subjects are "RE: Contract draft" then "RE: Hearing date set". After shutdown the shell count is 0, the pane count is 0, the handler count is 0 and the container field is null.

For the selection case, take a second example. With "RE: Hearing date set" open and the inbox mail "Contract draft" selected, the main shell's `MailItem.EntryId` must equal the host mail's `EntryID`, and the window's mail subject stays "RE: Hearing date set". After `Select()` with nothing, the main shell's mail is null and the window's subject is still "RE: Hearing date set". If the selection logic ever looped over every shell, this case would catch it. The first case could not, because only one shell exists there.

Each case that starts the add-in shuts it down in a `finally` block or as its last step, like the existing cases. The multi-window case makes shutdown its subject, so its shutdown sits inline before the release assertions, as in the first case. The selection case never signs in, so it needs no `ResetUserInfo`.

The class summary says that Startup makes the main window's shell and that Shutdown lets go of what Startup made. That becomes incomplete once the suite covers windows, so I extend it. It now says that each mail opened in a window of its own gets its own shell and pane, and that Shutdown lets go of all of them. The prepared-email case's name already says it opens a new mail, so only its body grows.

No new imports are needed. `Skip`, `Select`, `All` and `ToList` come from `System.Linq`. `CollectionAssert` is in the test framework namespace already in use. `ReferenceEquals` is on `object`. The stand-in host members used are exactly those the file already calls: `CreateItem`, `Subject`, `Recipients.Add`, `Display`, `Select`, `HostItems`, `EntryID` and `Handlers`.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The add-in loaded as Outlook loads it (the VSTO entry points), on the stand-in Outlook of
     /// stubs/OutlookHost: Startup makes the container and the main window's shell, a selection change
-    /// reaches that shell, and Shutdown lets go of what Startup made. The user stays signed out.
+    /// reaches that shell, each mail opened in a window of its own gets a shell and a pane of its own, and
+    /// Shutdown lets go of all of them. The user stays signed out.
     /// </summary>
     [TestClass]
     public class ThisAddInJoinTests
@@ -62,6 +63,70 @@
         }
 
         /// <summary>
+        /// Every mail opened in a window of its own gets a shell and a pane of its own, apart from the main window's
+        /// and from each other; Shutdown lets go of all of them, not only of the main window's.
+        /// </summary>
+        [TestMethod]
+        public void OpenedMails_EachGetAShellOfTheirOwn_ShutdownReleasesThemAll()
+        {
+            var outlook = Outlook(out _, out _);
+            var addin = Start(outlook);
+            IEntryPoint entryPoint = addin;
+            var shells = (IDictionary<Guid, IShellViewModel>)Field(addin, "_shells");
+            var main = Shells(addin).Single();
+
+            OpenReply(outlook, "RE: Contract draft");
+            OpenReply(outlook, "RE: Hearing date set");
+
+            Assert.AreEqual(3, shells.Count);
+            Assert.AreEqual(3, addin.CustomTaskPanes.Count);
+            var windows = WindowShells(addin).ToList();
+            CollectionAssert.AreEqual(new[] { "RE: Contract draft", "RE: Hearing date set" }, windows.Select(w => w.EnvironmentVM.MailItem.Subject).ToList());
+            Assert.IsTrue(windows.All(w => !ReferenceEquals(w.EnvironmentVM, main.EnvironmentVM)), "A window's shell has an environment of its own.");
+            Assert.AreNotSame(windows[0].EnvironmentVM, windows[1].EnvironmentVM);
+            Assert.IsNull(main.EnvironmentVM.MailItem, "Opening a mail leaves the main window's shell as it was.");
+
+            entryPoint.OnShutdown();
+            Assert.AreEqual(0, outlook.Handlers, "No add-in handler is left on Outlook's events.");
+            Assert.AreEqual(0, shells.Count);
+            Assert.IsNull(Field(addin, "_container"));
+            Assert.AreEqual(0, addin.CustomTaskPanes.Count);
+        }
+
+        /// <summary>
+        /// With a mail open in its own window, a selection in the main window reaches the main window's shell only:
+        /// the window keeps the mail written in it, whatever is selected or left unselected.
+        /// </summary>
+        [TestMethod]
+        public void Selection_WithAMailOpen_ReachesOnlyTheMainWindowShell()
+        {
+            var outlook = Outlook(out var session, out var explorer);
+            var mail = new HostMailItem(outlook, "Anna Berg", "anna@example.com", "Contract draft", "Please see the draft.", true);
+            session.Inbox.HostItems.Add(mail);
+            var addin = Start(outlook);
+            try
+            {
+                OpenReply(outlook, "RE: Hearing date set");
+                var main = Shells(addin).First();
+                var window = WindowShells(addin).Single();
+
+                explorer.Select(mail);
+                PumpDispatcher(800);
+                Assert.AreEqual(mail.EntryID, main.EnvironmentVM.MailItem.EntryId);
+                Assert.AreEqual("RE: Hearing date set", window.EnvironmentVM.MailItem.Subject);
+
+                explorer.Select();
+                PumpDispatcher(800);
+                Assert.IsNull(main.EnvironmentVM.MailItem);
+                Assert.AreEqual("RE: Hearing date set", window.EnvironmentVM.MailItem.Subject);
+            }
+            finally
+            {
+                ((IEntryPoint)addin).OnShutdown();
+            }
+        }
+
+        /// <summary>
         /// The item sent can no longer be used: the filing callback saves the copy that Sent Items gets, and the
         /// mail filed is handed to the main window's shell.
         /// </summary>
@@ -70,11 +135,8 @@
         {
             var outlook = Outlook(out _, out _);
             var addin = Start(outlook);
-            var reply = (HostMailItem)outlook.CreateItem(OlItemType.olMailItem);
-            reply.Subject = "RE: Contract draft";
-            reply.Recipients.Add("Anna Berg <anna@example.com>");
-            reply.Display(false);
-            var info = Shells(addin).Last().EnvironmentVM.MailItem;
+            var reply = OpenReply(outlook, "RE: Contract draft");
+            var info = WindowShells(addin).Single().EnvironmentVM.MailItem;
             var mainShell = Shells(addin).First();
             string saved = null;
 
@@ -134,6 +196,8 @@
             var opened = (HostMailItem)outlook.HostInspectors.Cast<HostInspector>().Single().CurrentItem;
             Assert.AreEqual("New version", opened.Subject);
             Assert.AreEqual("Download it here.", opened.Body);
+            // The new mail's window gets a shell of its own, with the new mail in it.
+            Assert.AreEqual("New version", WindowShells(addin).Single().EnvironmentVM.MailItem.Subject);
             ((IEntryPoint)addin).OnShutdown();
         }
 
@@ -271,6 +335,18 @@
         }
 
         /// <summary>
+        /// A reply to Anna opened in a window of its own, as the user writes it: the window gets a shell of its own.
+        /// </summary>
+        private static HostMailItem OpenReply(HostApplication outlook, string subject)
+        {
+            var reply = (HostMailItem)outlook.CreateItem(OlItemType.olMailItem);
+            reply.Subject = subject;
+            reply.Recipients.Add("Anna Berg <anna@example.com>");
+            reply.Display(false);
+            return reply;
+        }
+
+        /// <summary>
         /// The add-in started with a mail selected: that mail as the pages see it.
         /// </summary>
         private static MailItemWrappedInfo SelectedMail(out ThisAddIn addin, out HostApplication outlook)
@@ -301,6 +377,15 @@
             return ((IDictionary<Guid, IShellViewModel>)Field(addin, "_shells")).Values.Cast<ShellViewModel>().ToList();
         }
 
+        /// <summary>
+        /// The shells of the mails opened in windows of their own, in the order they opened: all but the main
+        /// window's, which Startup makes first.
+        /// </summary>
+        private static IEnumerable<ShellViewModel> WindowShells(ThisAddIn addin)
+        {
+            return Shells(addin).Skip(1).ToList();
+        }
+
         private static object Field(ThisAddIn addin, string name)
         {
             return typeof(ThisAddIn).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addin);
